Someone holding two versions of the same thesaurus concept, say the current one and one just received, has no way to ask the concept what differs between them. Every caller must compare codes, labels, synonyms and the rest by hand. We want a concept to report which of its parts differ from another version, part by part, judged on content and not on object identity. The order of list entries should not count, and a missing list should count as an empty one. Comparing with no concept is an error. The JSON we exchange must stay as it is.

The concept is a plain message: public properties with a JsonProperty name each, a copy constructor, and an initialization hook with an empty body. It carries several independent kinds of information, among them a code, localized labels and a free note. What it lacks is any answer to the question that comes up as soon as two versions of one concept meet: which of these kinds of information is different. Whoever needs that today has to write the comparison outside the message and keep it in step with the properties.

Identity does not help here. Two concepts deserialized from the same text hold separate MCode objects and separate list items, so a reference comparison calls them different although nobody changed anything. I also should not lean on Equals for MCode, MLocalizedDescription, MThesaurusSynonym or MThesaurusConceptNotification, because whether those types define it still has to be checked. If one of them does not, an Equals-based comparison silently falls back to identity and reports a change every time.

What I can lean on is the JSON form. The file already uses Newtonsoft.Json, and these objects exist to be exchanged in that form, so two values that serialize to the same text are the same value for everyone on the other side. Comparing serialized text therefore gives a content comparison without asking anything new of the item types. It costs a serialization per value, which I accept for an operation that a caller invokes deliberately.

The next choice is the shape of the answer. Serializing the two whole concepts and comparing the strings would be shorter, but it yields only a yes or no, and the useful part is knowing whether the labels moved or only the note. A flags enumeration with one value per property fits: it combines several differences in one result, it is easy to test for a single part, and None reads naturally as no difference. I nest it inside the concept class, since it describes nothing but this class and cannot then clash with a name in LanvaLio.Enums.

The comparison itself, GetChangedParts, handles three sorts of property. State is an enum value and Note is a string, so the ordinary inequality operator is right for both. Code, MicroThesaurus and Type are single MCode values and go through a small helper that accepts the same reference at once and otherwise compares the JSON text. A null code serializes to the text null, so two absent codes are equal and an absent code differs from a present one, with no special branch.

The four lists need a decision about order. For labels, descriptions, synonyms and notifications I treat the list as a collection of entries, because two sources probably do not promise to deliver them in the same sequence, and a reordering flagged as an edit would make the result noisy. So each list becomes its items' JSON texts, sorted with the ordinal comparer, and the two sorted sequences are compared. Sorting keeps repeated entries, so a synonym present twice on one side and once on the other is still a difference, which a set comparison would lose.

List properties have public setters, and a JSON null can leave one of them null. For the question asked here, a null list and an empty list say the same thing, namely that there are no entries, so I treat them alike. I do not extend that to Note: a null note and an empty one compare as different, because the inequality operator sees two different strings and they are also written differently in JSON.

Take an example. The first concept has the note "draft" and synonyms whose JSON texts are A then B; the second has the note "checked" and synonyms B then A; everything else matches in content. With the present class a caller who compares the objects or their lists by reference finds that both list references differ, so the synonyms look changed. With the new method both synonym lists sort to A, B and compare equal, the two notes differ, and the result is exactly EConceptParts.Note.

There is one trap that I want written down where it arises. The copy constructor builds new lists but shares the elements, as its comment already says. If somebody copies a concept, changes the text of its first label in place and then compares the two, both lists hold the very same label object, both serialize to the same text, and the result is None. Adding a new label to one of them is detected, since the lists themselves are separate and the sequences then have different lengths.

I could remove the trap by making the copy constructor clone every item, but that alters what existing callers of the copy get, and some may rely on the sharing. MThesaurusData keeps a list of concepts and its own copy takes over the same concept objects, so sharing is the habit in this area, not an accident of one class. I prefer to leave copying alone and extend the comment there, saying that a version loaded on its own is the one to compare with in that case.

A null argument gets an ArgumentNullException. Returning every flag would be the alternative, but a missing version is not a version in which everything differs, and a caller dealing with a brand new concept should notice that and decide for itself. As for the exchanged format, the addition is a method, a nested type and private static helpers. Json.NET writes properties and fields, not methods or nested types, so the serialized concept keeps the same content, and existing callers that build or copy concepts are not affected.

Tests should pin down a few things. Two concepts deserialized separately from the same text give None. Changing one property at a time gives exactly the matching flag, for all nine parts, and changing two gives both flags combined. Reordered lists give None, a repeated entry gives a difference, and null against empty gives None for a list. The shared item case after a copy deserves a test as well, so that the documented limit is deliberate, and a null argument should throw.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvaLio.Messages
 {
@@ -12,6 +13,34 @@
     public class MThesaurusConcept : IMessage
     {
         /// <summary>
+        /// Parts of a concept that can differ between two versions of it
+        /// </summary>
+        [Flags]
+        public enum EConceptParts
+        {
+            /// <summary>No part</summary>
+            None = 0,
+            /// <summary>Concept unique code</summary>
+            Code = 1,
+            /// <summary>Concept state</summary>
+            State = 2,
+            /// <summary>Code of the micro thesaurus</summary>
+            MicroThesaurus = 4,
+            /// <summary>Code of the type</summary>
+            Type = 8,
+            /// <summary>Localized labels</summary>
+            Labels = 16,
+            /// <summary>Localized descriptions</summary>
+            Descriptions = 32,
+            /// <summary>Free note</summary>
+            Note = 64,
+            /// <summary>Synonyms</summary>
+            Synonyms = 128,
+            /// <summary>Notifications</summary>
+            Notifications = 256
+        }
+
+        /// <summary>
         /// Concept localized labels
         /// </summary>
         [JsonProperty(PropertyName = "labels")]
@@ -60,7 +89,8 @@
             this.MicroThesaurus = toCopy.MicroThesaurus != null ? (MCode)Activator.CreateInstance(toCopy.MicroThesaurus.GetType(), toCopy.MicroThesaurus) : default(MCode);
             this.Type = toCopy.Type != null ? (MCode)Activator.CreateInstance(toCopy.Type.GetType(), toCopy.Type) : default(MCode);
             // Lists are new but their elements are shared with the source; changing an item in
-            // place shows in both.
+            // place shows in both. GetChangedParts therefore misses such a change when it
+            // compares a copy with its source; use a version loaded on its own for that.
             this.Labels = new List<MLocalizedDescription>(toCopy.Labels);
             this.Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
             this.Note = toCopy.Note;
@@ -99,6 +129,30 @@
         [JsonProperty(PropertyName = "note")]
         public string Note { get; set; }
 
+        /// <summary>
+        /// Tell which parts of the concept differ in content from another version of it.
+        /// The order of list entries is ignored and a null list counts as an empty one.
+        /// </summary>
+        /// <param name="other">Version to compare with</param>
+        /// <returns>All differing parts, None if the contents match</returns>
+        public EConceptParts GetChangedParts(MThesaurusConcept other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return PartIf(!SameCode(this.Code, other.Code), EConceptParts.Code)
+                | PartIf(this.State != other.State, EConceptParts.State)
+                | PartIf(!SameCode(this.MicroThesaurus, other.MicroThesaurus), EConceptParts.MicroThesaurus)
+                | PartIf(!SameCode(this.Type, other.Type), EConceptParts.Type)
+                | PartIf(!SameItems(this.Labels, other.Labels), EConceptParts.Labels)
+                | PartIf(!SameItems(this.Descriptions, other.Descriptions), EConceptParts.Descriptions)
+                | PartIf(this.Note != other.Note, EConceptParts.Note)
+                | PartIf(!SameItems(this.Synonyms, other.Synonyms), EConceptParts.Synonyms)
+                | PartIf(!SameItems(this.Notifications, other.Notifications), EConceptParts.Notifications);
+        }
+
 
         /// <summary>
         /// Initialize all fields
@@ -115,5 +169,40 @@
         private void InitializeSpecificFields()
         {
         }
+
+        /// <summary>
+        /// Give the part if it has changed, None otherwise
+        /// </summary>
+        private static EConceptParts PartIf(bool changed, EConceptParts part)
+        {
+            return changed ? part : EConceptParts.None;
+        }
+
+        /// <summary>
+        /// Compare two codes by their JSON content
+        /// </summary>
+        private static bool SameCode(MCode left, MCode right)
+        {
+            return ReferenceEquals(left, right)
+                || JsonConvert.SerializeObject(left) == JsonConvert.SerializeObject(right);
+        }
+
+        /// <summary>
+        /// Compare two lists by the JSON content of their entries, whatever their order
+        /// </summary>
+        private static bool SameItems<T>(IList<T> left, IList<T> right)
+        {
+            return SortedContents(left).SequenceEqual(SortedContents(right));
+        }
+
+        /// <summary>
+        /// JSON content of each entry, sorted; repeated entries are kept
+        /// </summary>
+        private static IEnumerable<string> SortedContents<T>(IList<T> items)
+        {
+            return (items ?? new List<T>())
+                .Select(item => JsonConvert.SerializeObject(item))
+                .OrderBy(json => json, StringComparer.Ordinal);
+        }
     }
 }
